The four input rows of the manual "Add Medication" dialog each repeat a label and a field with hand-typed coordinates. The label always sits 3 pixels below its field, and the rows are 32 pixels apart. Moving a row or adding a field means changing several numbers in step. Lay the rows out from one rule so the spacing cannot drift, while keeping the dialog looking and tabbing exactly as it does now.

Today the constructor creates each input (tbDrugName, tbRx, cbResident, udQuantity) with its own Location. It then builds one AddRange array that pairs each input with a Label whose Location is typed in by hand. The numbers follow a pattern. Fields sit at x 120 with tops 12, 44, 76 and 108. Labels sit at x 12 with tops 15, 47, 79 and 111. So each row is 32 pixels below the previous one, and each label is 3 pixels below its field. Nothing in the code states that pattern. It exists only because eight literal points happen to agree. Inserting a row, say a dose or lot field, means retyping every top below it and keeping each label's +3 in line by hand. That is where a misaligned label would creep in.

I want a small private helper that takes a row index, the caption and the field control. It computes the row's top from a starting offset and a row spacing, places the field at x 120, and adds a Label at x 12, three pixels lower. The inputs then only carry their sizes and behaviour-specific settings: the DropDownList style and DisplayMember on the combo, and DecimalPlaces, Maximum and Value on the quantity box. The two buttons keep their explicit coordinates. They do not follow the row rhythm, and their positions are tied to the fixed ClientSize height, so forcing them into the helper would hide more than it saves.

I considered a TableLayoutPanel, but that changes how the dialog sizes and paints inside the skinned content panel. It would be a visual change, not a refactor. A loop over an array of caption/control tuples is another option, but four explicit helper calls read more plainly and keep each field's creation next to its row.

Order matters for tab order. WinForms assigns TabIndex in the order controls are added, so the helper must add the label first and then the field. The rows must be added in the same sequence as the old array, with btnAdd and btnClose appended last. With that, the Controls collection ends up in the same order as before: label, field per row, then Add, then Close. Enter still triggers Add through AcceptButton, and Escape still closes through CancelButton. Those assignments stay untouched just after the layout code.

For row 0 the helper gives 12 + 0 × 32 = 12 for tbDrugName and 15 for its label, matching the old literals. For row 3 it gives 12 + 3 × 32 = 108 for udQuantity and 111 for "Quantity:", again identical. Rows 1 and 2 give 44/47 and 76/79. A check worth pinning down is that every contentPanel child has the same Location and the same index in the Controls collection as before. The public surface does not change at all: DrugName, RX, Resident, Quantity, ItemScanned and AddEvent stay as they are, so the med check list still subscribes and reads Quantity as it does today.

@@ -30,21 +30,18 @@
         {
             Caption = "Add Medication";
             ClientSize = new Size(430, 230 + TitleBar.Height + Padding.Vertical);
-            tbDrugName = new TextBox { Location = new Point(120, 12), Size = new Size(290, 22) };
-            tbRx = new TextBox { Location = new Point(120, 44), Size = new Size(290, 22) };
-            cbResident = new ComboBox { Location = new Point(120, 76), Size = new Size(290, 22), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(PatientInfo.PatientFullName) };
-            udQuantity = new NumericUpDown { Location = new Point(120, 108), Size = new Size(100, 22), DecimalPlaces = 2, Maximum = 100000, Value = 1 };
+            tbDrugName = new TextBox { Size = new Size(290, 22) };
+            tbRx = new TextBox { Size = new Size(290, 22) };
+            cbResident = new ComboBox { Size = new Size(290, 22), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(PatientInfo.PatientFullName) };
+            udQuantity = new NumericUpDown { Size = new Size(100, 22), DecimalPlaces = 2, Maximum = 100000, Value = 1 };
             var btnAdd = new Button { Text = "Add", Location = new Point(224, 170), Size = new Size(90, 30) };
             var btnClose = new Button { Text = "Close", Location = new Point(320, 170), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             btnAdd.Click += OnAddClick;
-            contentPanel.Controls.AddRange(new Control[]
-            {
-                new Label { Text = "Medication:", Location = new Point(12, 15), AutoSize = true }, tbDrugName,
-                new Label { Text = "Rx Number:", Location = new Point(12, 47), AutoSize = true }, tbRx,
-                new Label { Text = "Resident:", Location = new Point(12, 79), AutoSize = true }, cbResident,
-                new Label { Text = "Quantity:", Location = new Point(12, 111), AutoSize = true }, udQuantity,
-                btnAdd, btnClose
-            });
+            AddField(0, "Medication:", tbDrugName);
+            AddField(1, "Rx Number:", tbRx);
+            AddField(2, "Resident:", cbResident);
+            AddField(3, "Quantity:", udQuantity);
+            contentPanel.Controls.AddRange(new Control[] { btnAdd, btnClose });
             AcceptButton = btnAdd;
             CancelButton = btnClose;
 
@@ -80,6 +77,21 @@
             args.Stop = true;
         }
 
+        private const int FieldTop = 12;
+        private const int FieldSpacing = 32;
+
+        /// <summary>
+        /// Places a captioned input on the given row: the field at x 120, its label at x 12 and
+        /// three pixels lower so the text lines up with the field's.
+        /// </summary>
+        private void AddField(int row, string caption, Control field)
+        {
+            int top = FieldTop + row * FieldSpacing;
+            field.Location = new Point(120, top);
+            contentPanel.Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+            contentPanel.Controls.Add(field);
+        }
+
         private void OnAddClick(object sender, EventArgs e)
         {
             if (DrugName.Length == 0 || Quantity <= 0)
